When the entry assembly has no file location, `MicroserviceAddress.Self` ends up with an empty `Value`. This happens for apps published as a single file or for assemblies loaded from memory. That breaks the documented promise that a valid address is a non-empty string. Such a process should still get a meaningful address from its assembly identity, and an unnameable assembly should be rejected instead of yielding a blank address.

The assembly-based constructor derives the address from `Path.GetFileNameWithoutExtension(destAssembly.Location)`. That works whenever the assembly was loaded from a file on disk. `Assembly.Location` is not always a path, though. For assemblies bundled into a single-file application or loaded from a byte array, it is the empty string. `Path.GetFileNameWithoutExtension("")` returns an empty string, so `Value` becomes "". For dynamic assemblies on some runtimes, reading `Location` throws `NotSupportedException` outright.

An empty `Value` is a quietly broken state. The `Value` documentation allows only a non-empty string or null. The string constructor already refuses blank names with an `ArgumentException`. An empty address also looks like neither a real service nor `Invalid`. The `==` operator compares null and "" as different, so it is not equal to `Invalid`, and `ToString` prints nothing instead of "<Invalid>". `Self` feeds every message's `Source` and the `MessageId` sender, so a single-file deployment would send messages from a nameless service.

The file-name rule should stay the primary source, because existing deployments are addressed by it. For example, /opt/agent/Monitor.dll gives "Monitor" today and must keep doing so. I will only fall back when the location is missing, empty or yields a blank file name. The fallback is the simple assembly name from `destAssembly.GetName().Name`, which is available for bundled and in-memory assemblies. For a normally built project it usually matches the file name, so a bundled "Monitor" still probably reports "Monitor". I skip `Location` entirely when `IsDynamic` is true, to avoid the runtime exception. If even the assembly name is blank, the constructor throws `ArgumentException` for "destAssembly". This mirrors how the string constructor treats blank names and does not manufacture an empty address.

I put the name resolution in a small private static helper at the end of the struct rather than inlining the branching in the constructor. That keeps the constructor's guard-then-assign shape. The null check on `destAssembly` stays first and still raises `ArgumentNullException`. The comment about dropping the directory and extension remains true for the file-based path. I extend it to describe the fallback. The comment on `Self` about `TypeInitializationException` still holds for a null entry assembly.

For an assembly at /opt/agent/Monitor.dll, both old and new code give "Monitor". For a single-file app whose entry assembly is named Monitor and reports Location "", the present code gives "" and the new code gives "Monitor". A test should pin down both cases: file-based naming is unchanged, and an assembly with an empty location falls back to its assembly name. A dynamic assembly built with `AssemblyBuilder` is an easy way to exercise the second case. It should yield its defined name rather than throw `NotSupportedException` or produce "".

@@ -76,7 +76,14 @@
             }
             // Directory and extension are dropped, so /opt/agent/Monitor.dll gives Monitor. Two
             // programs with the same file name in different folders share an address.
-            Value = Path.GetFileNameWithoutExtension(destAssembly.Location);
+            // Assemblies bundled into a single-file app, loaded from memory or emitted dynamically
+            // have no usable Location; their simple assembly name is used instead, so Value is
+            // never left empty.
+            string serviceName = GetServiceName(destAssembly);
+            if (string.IsNullOrWhiteSpace(serviceName)) {
+                throw new ArgumentException("assembly has neither a file location nor a name", "destAssembly");
+            }
+            Value = serviceName;
         }
 
         /// <summary>
@@ -106,5 +113,24 @@
         /// A <see cref="System.String"/> that represents this instance.
         /// </returns>
         public override string ToString() => Value ?? $"<{nameof(Invalid)}>";
+
+        /// <summary>
+        /// Derives the service name of the given assembly from its file name, falling back to its
+        /// simple assembly name when it has no file location.
+        /// </summary>
+        /// <param name="destAssembly">The destination assembly.</param>
+        /// <returns>The service name, or a blank string if none can be derived.</returns>
+        private static string GetServiceName(Assembly destAssembly) {
+            // Location throws for dynamic assemblies on some runtimes and is empty for bundled or
+            // in-memory ones, so it is only consulted when it can hold a real path.
+            string location = destAssembly.IsDynamic ? string.Empty : destAssembly.Location;
+            if (!string.IsNullOrEmpty(location)) {
+                string fileName = Path.GetFileNameWithoutExtension(location);
+                if (!string.IsNullOrWhiteSpace(fileName)) {
+                    return fileName;
+                }
+            }
+            return destAssembly.GetName().Name;
+        }
     }
 }
